The members storage works silently, so when the data looks wrong afterwards there is nothing to go on. A missing storage file quietly yields an empty list. A storage file that cannot be read fails without naming the file. A merge that lands on a record matched by Id alone or by Code alone, with the other key different, leaves no sign. A save that does not produce the file also passes unnoticed. Each of these should leave a trace message with the file path, record count or both keys. Behaviour, exceptions and the stored file must stay exactly as they are.

The storage has three moments where its state is decided: loading in loadFromFile, matching in Merge, and writing in Save. None of them reports anything. When the file named by ConfigHelper.OrgMembersStorageFileName does not exist, loadFromFile returns and the list stays empty. Nothing shows which path was checked. When the XML is broken, XElement.Parse or OrgMembersStorageItem.Parse throws an exception that does not say which file it was reading. Other code probably looks records up by Code straight from OrgMembersStorageItemList, so an empty or half-filled list leads to quiet misses far from their cause.

Merge is the least transparent part. It tries Id and Code together, then Id alone, then Code alone. The Id-alone and Code-alone matches are deliberate fallbacks, but they are also where data from two different uploads or organisations can end up in one record. The existing comment gives the case: with (A, "01") stored, Merge(A, "02") goes into the "01" record, and the stored Code stays "01". Today that happens with no sign. That is exactly the event someone would need to find when a member list turns up under an unexpected code.

For the mechanism I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at a logging helper elsewhere in the solution. Trace is in the standard library and needs only a new using. Listeners can be set up in the application config without touching this class. I use TraceInformation for routine facts, TraceWarning for fallback matches and a missing file after writing, and TraceError for a load failure.

In loadFromFile, the missing-file branch gets braces and a message with the path before the unchanged return. The reading, parsing and cloning go inside a try. The catch writes the path and the exception through TraceError and then uses a bare throw, so the same exception with its original stack still leaves the method. After a successful load, one line reports how many records came from which file. I wrap the whole loop rather than just XElement.Parse, because OrgMembersStorageItem.Parse or Clone can probably fail on a malformed item too, and that failure deserves the same context.

In Merge, the two fallback lookups each get braces, and right after each one a warning fires if it found a record. The Id-only warning gives the Id, the stored Code and the requested Code. The Code-only warning gives the Code, the stored Id and the requested Id. I keep both messages neutral: they show the two values side by side and do not claim what elm.Merge does to them. The exact Id-and-Code match stays silent, because it is the normal case and would only add noise. A newly added record gets an information line with both keys. I deliberately do not count orgMembers. It is an IEnumerable that may be lazy, and enumerating it just for a message could change what the item constructor or elm.Merge sees.

In Save, the final existence check gets an else branch. When the file exists after Utils.WriteFile, it is still set to ReadOnly as before, and an information line gives the record count and path. When it does not exist, a warning says so instead of passing over it. Deleting, writing and the attributes are otherwise untouched, so the file on disk keeps its format.

Some examples. Merge(A, "02") with only (A, "01") stored: today it merges with no output; afterwards it merges the same way and emits a warning naming A, stored Code '01' and requested Code '02'. Merge(C, "03") with nothing matching: it adds the record as before, plus one information line with C and '03'. A load where the file is absent: the list is still empty, and the trace now names the path it looked for. A load of truncated XML: the same exception as before reaches the caller, preceded by an error trace with the path.

A test should attach a TraceListener that collects messages and check three things. The Id-only and Code-only fallbacks each produce exactly one warning. An exact match produces none. A malformed file still throws the original exception type after logging. A round trip of Merge and Save should show the saved file unchanged by the new diagnostics.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -72,16 +73,28 @@
             var fileName = ConfigHelper.OrgMembersStorageFileName;
             // If the file does not exist, the list starts empty.
             if (!File.Exists(fileName))
+            {
+                Trace.TraceInformation("OrgMembersStorage: file {0} not found, storage starts empty", fileName);
                 return;
+            }
 
-            var root = XElement.Parse(Utils.ReadFile(fileName));
-            // Elements has already filtered by the name OrgMembersStorageItem, so Parse gets no
-            // other elements. Each item is cloned before it is stored.
-            var items = OrgMembersStorageItem.Parse(root.Elements("OrgMembersStorageItem"));
+            try
+            {
+                var root = XElement.Parse(Utils.ReadFile(fileName));
+                // Elements has already filtered by the name OrgMembersStorageItem, so Parse gets no
+                // other elements. Each item is cloned before it is stored.
+                var items = OrgMembersStorageItem.Parse(root.Elements("OrgMembersStorageItem"));
 
-            foreach (var item in items)
-                OrgMembersStorageItemList.Add(item.Clone());
+                foreach (var item in items)
+                    OrgMembersStorageItemList.Add(item.Clone());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OrgMembersStorage: failed to load {0}: {1}", fileName, ex);
+                throw;
+            }
 
+            Trace.TraceInformation("OrgMembersStorage: loaded {0} records from {1}", OrgMembersStorageItemList.Count, fileName);
         }
         #endregion
 
@@ -103,9 +116,17 @@
                 var elm = OrgMembersStorageItemList.FirstOrDefault(a => a.Id == id && a.Code == code);
 
                 if (elm == null)
+                {
                     elm = OrgMembersStorageItemList.FirstOrDefault(a => a.Id == id);
+                    if (elm != null)
+                        Trace.TraceWarning("OrgMembersStorage.Merge: Id {0} matched by Id only, stored Code '{1}', requested Code '{2}'", id, elm.Code, code);
+                }
                 if (elm == null)
+                {
                     elm = OrgMembersStorageItemList.FirstOrDefault(a => a.Code == code);
+                    if (elm != null)
+                        Trace.TraceWarning("OrgMembersStorage.Merge: Code '{0}' matched by Code only, stored Id {1}, requested Id {2}", code, elm.Id, id);
+                }
 
                 if (elm == null)
                 {
@@ -113,6 +134,7 @@
                     // caller's objects do not reach the list.
                     elm = new OrgMembersStorageItem(id, code, orgMembers);
                     OrgMembersStorageItemList.Add(elm);
+                    Trace.TraceInformation("OrgMembersStorage.Merge: added new record Id {0}, Code '{1}'", id, code);
                 }
                 else
                 {
@@ -149,7 +171,14 @@
                 Utils.WriteFile(fileName, root.ToString());
 
                 if (File.Exists(fileName))
+                {
                     File.SetAttributes(fileName, FileAttributes.ReadOnly);
+                    Trace.TraceInformation("OrgMembersStorage: saved {0} records to {1}", OrgMembersStorageItemList.Count, fileName);
+                }
+                else
+                {
+                    Trace.TraceWarning("OrgMembersStorage: file {0} not found after write", fileName);
+                }
             }
         }
         #endregion
